DirectoryFiles hands its filter straight to DirectoryInfo.GetFiles, and that brings two surprises. First, "*.log" also returns files whose extension only begins with log, such as trace.logx, and a pattern can hit a file through its short 8.3 name. Second, a semicolon list such as "*.log;*.txt" (the form open-file dialog filters use) is treated as one literal pattern and finds nothing. Every pattern should match a whole file name, and a semicolon list should work, with each file listed once. It should also be easy to reuse the patterns of a dialog filter.

Today DirectoryFiles.Call is a single line that returns folder.GetFiles(filter, scope). Its comment says the filter is a wildcard such as *.log, matched against file names. That is looser than it sounds. GetFiles follows the Windows search rules. A pattern whose extension is exactly three characters returns every file whose extension begins with those three. On volumes that keep short names, a pattern is also tested against each file's 8.3 alias. So the comment promises more than the wrapper delivers. The file search helper uses DirectoryFiles to collect log files, so a stray trace.logx or an old backup ends up in the result.

The second gap is the filter grammar. The same helper builds an open-file dialog filter, and dialog filters list several patterns in one slot, separated by semicolons. GetFiles has no notion of that. A semicolon is a legal file-name character, so "*.log;*.txt" is taken literally and matches nothing in an ordinary folder. Anyone who passes the pattern half of a dialog filter to DirectoryFiles gets an empty array and no error.

Here is an example. Take a folder holding trace.log, trace.logx and notes.txt. The filter "*.log" returns trace.log and trace.logx today, by the three-character rule. The filter "*.log;*.txt" returns an empty array today. After the change, the first returns only trace.log and the second returns trace.log and then notes.txt.

I considered building one regular expression from all the patterns and enumerating the folder once with "*". That would also solve both problems. But it walks every file under AllDirectories, even when the pattern is narrow. It would also push regex escaping into a file that otherwise holds tiny wrappers. Instead I keep GetFiles as the first, coarse step for each pattern. That keeps its directory walking, its exceptions and its ordering. Then I drop whatever does not match the whole long name. The post-filter can only remove entries, never add them, so each pattern still gives a subset of what it gives today.

The matching goes into a small new class, WildcardPattern, placed right after DirectoryFiles. Split takes a filter apart at semicolons, trims white space and drops empty pieces. Null gives an empty array. IsMatch compares a name with a pattern, ignoring case, because Windows file names ignore case. A star stands for any run of characters, including none, and a question mark for exactly one character. The matcher is the usual two-index loop that backtracks to the last star. It runs in linear time for typical patterns and needs no allocation beyond the separator array and any trimmed copies of the pattern.

Some Windows conventions have to survive the stricter match, or common filters would break. "*.*" means every file to GetFiles, including a README with no dot, so IsMatch treats "*.*" as "*". A pattern ending in a dot, such as "*.", asks for files without an extension. There IsMatch rejects any name containing a dot and matches the rest against the pattern with its trailing dots trimmed. A pattern may also carry a relative folder part, which GetFiles accepts. FileInfo.Name never has one, so IsMatch uses only the text after the last directory separator or alternative separator.

DirectoryFiles then works like this. If Split finds no pattern at all, it calls GetFiles with the original filter unchanged. A null filter therefore still throws ArgumentNullException from GetFiles, and an empty or blank filter behaves exactly as before. Otherwise it runs GetFiles once per pattern. It keeps each file whose Name passes IsMatch and whose FullName has not been seen yet, compared without case. The result keeps the order in which the patterns first find the files, and no file appears twice.

Here is a second example, with a folder holding README, setup.log and data.bin. The filter "*.log; *.*" today is one literal pattern containing a semicolon, so it returns nothing. After the change it gives setup.log first, from the first pattern, and then README and data.bin from "*.*". setup.log is not listed again.

Two differences reach callers, and the task asks for both. A single pattern no longer returns extension-prefix or short-name matches. Leading and trailing blanks around a pattern are trimmed before GetFiles sees them. The method signature stays the same, and the file search helper keeps calling it with folder, filter and scope exactly as now. A missing folder still throws from GetFiles, as the DirectoryOpen comment says.

For the dialog side I add DialogFilterPatterns next to DialogFilter. It takes a filter such as "Logs|*.log;*.txt|All|*.*" and joins the pattern halves, the odd-numbered pieces between bars, into one semicolon list without exact repeats. For that input it returns "*.log;*.txt;*.*". Null, or a filter with no pattern half, gives an empty string. Passing that empty string to DirectoryFiles reaches GetFiles unchanged. Nobody calls it yet, but it lets the helper search a folder with the same patterns it offers in the dialog, without copying the splitting rules.

The header comment says every wrapper passes one call through and that exactly two do more. That stops being true, so it is reworded to name DirectoryFiles, WildcardPattern and DialogFilterPatterns alongside LogDateParser and TimestampFormatter. The DirectoryFiles summary is rewritten to state the whole-name rule, the semicolon lists, the duplicate handling and the unchanged pass-through when there is no pattern.

I keep the file's style. Names are fully qualified with System, as everywhere else in the file, so no using directive is needed. Braces go on their own lines, as in LogDateParser, with tabs for indentation and XML summaries. The generic List and HashSet and StringComparer.OrdinalIgnoreCase come from the base library the file already relies on.

Tests should pin down several cases. "*.log" returns trace.log but not trace.logx. "*.log;*.txt" returns both kinds in pattern order. A file matched by two patterns appears once. "*.*" still returns an extensionless file, and "*." returns only such files. Case is ignored ("*.LOG" finds trace.log), and " *.log " finds trace.log. A null filter still throws ArgumentNullException, and an empty filter still returns what it returns today. DialogFilterPatterns on "Logs|*.log;*.txt|All|*.*" yields "*.log;*.txt;*.*", and on null yields an empty string.

@@ -1,9 +1,11 @@
 /*
- * Static wrappers whose methods each pass one call to a string, file-system, Windows Forms, USB
+ * Static wrappers whose methods mostly pass one call to a string, file-system, Windows Forms, USB
  * device or log member and hand back any result unchanged, so exceptions and null handling are
- * those of the wrapped member. The classes keep no state and need no order of calls. Two of them
- * do a little more: LogDateParser picks the culture and date styles from a flag, and
- * TimestampFormatter gives its localTime argument a default of false.
+ * those of the wrapped member. The classes keep no state and need no order of calls. A few do
+ * more: DirectoryFiles splits its filter into patterns and keeps only whole-name matches, with
+ * WildcardPattern doing the splitting and matching and DialogFilterPatterns taking the patterns
+ * out of an open-file dialog filter; LogDateParser picks the culture and date styles from a flag,
+ * and TimestampFormatter gives its localTime argument a default of false.
  */
 namespace Singletons
 {
@@ -52,10 +54,119 @@
 	internal static class DirectoryFiles
 	{
 		/// <summary>
-		/// SearchOption.AllDirectories also searches every subfolder; filter is a wildcard such as
-		/// *.log, matched against file names.
-		/// </summary>
-		public static System.IO.FileInfo[] Call(System.IO.DirectoryInfo folder, string filter, System.IO.SearchOption scope) { return folder.GetFiles(filter, scope); }
+		/// SearchOption.AllDirectories also searches every subfolder. filter holds one wildcard
+		/// such as *.log, or several separated by semicolons such as *.log;*.txt, the form an
+		/// open-file dialog filter uses. Each pattern must match a whole file name, ignoring case,
+		/// as WildcardPattern.IsMatch describes, so *.log no longer also returns trace.logx and
+		/// short 8.3 names are not matched. A file found by several patterns is listed once, in the
+		/// order the patterns first find it. A filter with no pattern in it is passed to
+		/// DirectoryInfo.GetFiles unchanged, so null and empty filters behave as before.
+		/// </summary>
+		public static System.IO.FileInfo[] Call(System.IO.DirectoryInfo folder, string filter, System.IO.SearchOption scope)
+		{
+			string[] patterns = WildcardPattern.Split(filter);
+			if (patterns.Length == 0)
+			{
+				return folder.GetFiles(filter, scope);
+			}
+			System.Collections.Generic.List<System.IO.FileInfo> found = new System.Collections.Generic.List<System.IO.FileInfo>();
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string pattern in patterns)
+			{
+				foreach (System.IO.FileInfo file in folder.GetFiles(pattern, scope))
+				{
+					if (WildcardPattern.IsMatch(file.Name, pattern) && seen.Add(file.FullName))
+					{
+						found.Add(file);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+	}
+
+	internal static class WildcardPattern
+	{
+		/// <summary>
+		/// Splits a semicolon-separated list such as "*.log; *.txt" into its patterns, trimming
+		/// white space and dropping empty entries; null gives an empty array.
+		/// </summary>
+		public static string[] Split(string filter)
+		{
+			System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+			if (filter == null)
+			{
+				return patterns.ToArray();
+			}
+			foreach (string part in filter.Split(';'))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length != 0)
+				{
+					patterns.Add(pattern);
+				}
+			}
+			return patterns.ToArray();
+		}
+
+		/// <summary>
+		/// True when name as a whole matches pattern, ignoring case. * matches any run of
+		/// characters, the empty one included, and ? exactly one character. As in Windows, *.*
+		/// matches every name, and a pattern ending in a dot matches only names without one. Only
+		/// the part of pattern after its last directory separator is used, since names carry no
+		/// folder.
+		/// </summary>
+		public static bool IsMatch(string name, string pattern)
+		{
+			int cut = pattern.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+			if (cut >= 0)
+			{
+				pattern = pattern.Substring(cut + 1);
+			}
+			if (pattern == "*.*")
+			{
+				pattern = "*";
+			}
+			else if (pattern.Length != 0 && pattern[pattern.Length - 1] == '.' && pattern.TrimEnd('.').Length != 0)
+			{
+				if (name.IndexOf('.') >= 0)
+				{
+					return false;
+				}
+				pattern = pattern.TrimEnd('.');
+			}
+			int n = 0;
+			int p = 0;
+			int starP = -1;
+			int starN = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					starP = p++;
+					starN = n;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+				{
+					p++;
+					n++;
+				}
+				else if (starP >= 0)
+				{
+					p = starP + 1;
+					n = ++starN;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (p < pattern.Length && pattern[p] == '*')
+			{
+				p++;
+			}
+			return p == pattern.Length;
+		}
 	}
 
 	internal static class FullPath
@@ -104,6 +215,36 @@
 	internal static class DialogFilter
 	{
 		public static void Invoke(System.Windows.Forms.OpenFileDialog dialog, string value) { dialog.Filter = value; }
+	}
+
+	internal static class DialogFilterPatterns
+	{
+		/// <summary>
+		/// Joins the pattern halves of an open-file dialog filter, the odd-numbered pieces between
+		/// bars, into one semicolon list for DirectoryFiles: "Logs|*.log;*.txt|All|*.*" gives
+		/// "*.log;*.txt;*.*". Exact repeats are dropped; null, or a filter without a pattern half,
+		/// gives an empty string.
+		/// </summary>
+		public static string Invoke(string dialogFilter)
+		{
+			if (dialogFilter == null)
+			{
+				return string.Empty;
+			}
+			System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+			string[] parts = dialogFilter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in WildcardPattern.Split(parts[i]))
+				{
+					if (!patterns.Contains(pattern))
+					{
+						patterns.Add(pattern);
+					}
+				}
+			}
+			return string.Join(";", patterns.ToArray());
+		}
 	}
 
 	internal static class DialogMultiselect
